The Assess pipeline listener can treat one request in two different ways when configuration changes while that request is running. The finding header may be added at the end of a request whose response was never buffered at the start. Also, changing the finding-header setting on its own has no effect until assess.enable changes too.

Each request should finish under the Assess and finding-header settings it began with, even if Assess is switched on or off in between. A change to either setting should apply to requests that start afterwards.

The listener keeps its two settings in two mutable bools, `_assessEnabled` and `_vulnerabilityHeaderEnabled`. `Configure` writes both, and the `ConfigChanged` handler calls `Configure`. `BeginRequest` and `EndRequest` each read the fields when they run, so a change that arrives between the two calls gives one request two different answers. The comment on the fields already admits that a request can see values from before or after a change.

This matters because the two halves depend on each other. `BeginRequest` sets `BufferOutput` to true so that the header written in `EndRequest` can still go out before the body. If the flags are off at the start and on at the end, the header step runs against a response that this listener never asked to buffer. If the application has turned buffering off itself and has already flushed output, adding a header at that point probably throws.

There is a second fault in the handler. It calls `Configure` only when `assess.enable` is among the changed keys, although `Configure` reads the finding-header key as well. A change to `agent.dotnet.secret.finding_header` alone is therefore ignored, and the listener keeps the old value until `assess.enable` also changes.

The two faults belong together. If I only make the handler react to the header key, changes to that key start to reach requests in flight, which makes the unbuffered header case easier to hit. So the flags have to be fixed per request before the handler can safely listen to both keys.

Take a request that starts with both settings false, and suppose both become true while it runs. Today `BeginRequest` skips buffering, the handler sees `assess.enable` and reloads, and `EndRequest` then runs analysis, the header step and the event tracking. With the new code, `BeginRequest` stores a settings object holding false and false, `EndRequest` reads that object back, and nothing runs. The next request starts with true and true, so it is buffered and gets the full treatment.

Now take a listener with Assess on and the header off, where only the header key changes to true. Today `ChangedContainsAny("assess.enable")` returns false, so the header flag stays false and later requests are neither buffered nor given the header. With the new condition the second check matches, `Configure` runs, and the next request has buffering turned on and reaches the header step. That step still adds nothing when the request has no `Activity`.

I replace the two bools with one small immutable object, `AssessSettings`, held in a volatile field. `Configure` builds a new object and publishes it with a single reference assignment. With separate fields, a reader on another thread could pick up the new Assess value together with the old header value. With one reference, whoever copies it to a local gets both flags from the same `Configure` call. The two `GetBoolValue` calls inside `Configure` are still separate, but a change landing between them should raise its own event and lead to another reload.

The captured object needs somewhere to live for the length of the request. The listener's own fields cannot hold it, because `BeginRequest` and `EndRequest` take the context as a parameter and one listener presumably serves many requests at once. `HttpContextBase.Items` is the standard per-request store in ASP.NET, and both methods already receive the context. I could add a property to `RequestData` instead, but that would push a concern of this listener into a shared model type. The key is an object created per listener instance, so it cannot collide with application keys, and a listener never picks up settings stored by another instance.

A smaller fix would be to have `EndRequest` look at `BufferOutput` and add the header only when it is true. That does not answer the right question. The application can change `BufferOutput` itself during the request, and the check would say nothing about whether Assess was on at the start. Capturing the settings covers the header and the Assess flag with one mechanism.

`EndRequest` can run without this listener's `BeginRequest`. An earlier module may complete the request during its own `BeginRequest` handling, or the listener may be built while a request is already running. In both cases nothing is stored in `Items`, so `EndRequest` falls back to the current settings. Those requests keep today's behaviour, including the header step when both flags are on, because there is no earlier decision to stay consistent with.

The opposite switch also changes, and callers can notice it. If Assess is on at the start and is turned off during the request, today `EndRequest` does nothing, while the new code still analyses the response, reports any findings, runs the header step if it was enabled, and tracks the event counts. I accept this because the request ran with Assess on, and finishing it the same way is the consistent reading. It affects only requests already in flight when the setting changes. It still has to be checked that the Assess context can be read in that short window after the feature is switched off.

The rest of `EndRequest` keeps its order. A null response is still logged and skips only the analysis, then the header step runs, then `Track` is called. The enabled check for the header moves from `AddVulnerabilityHeader` to its call, since that is where the captured settings are at hand, and the method keeps its check for a missing activity. In the handler I call `ChangedContainsAny` once per key, because a single string argument is how it is already used. The key names become constants, so the handler and `Configure` cannot drift apart in spelling.

`BeginRequest` now writes to `Items` on every request, even with Assess disabled. That is necessary, because a request that starts with Assess off has to be remembered as such, or the fallback would give it whatever is current at the end. The cost is one dictionary write of a reference to an existing object. Any test double for `HttpContextBase` now needs a working `Items` dictionary, and I should check existing tests for that.

Tests should raise `ConfigChanged` between `BeginRequest` and `EndRequest` in both directions. Going from false and false to true and true, they should expect no analysis, no call to the header helper and no tracking for that request, and all of them for the next request with an analysable response and an activity. Going from true and true to Assess off, they should expect the running request to finish in full and the next one to do nothing. A change naming only the header key should take effect on the next request, and a change naming neither key should not read the configuration again. One more case should call `EndRequest` with empty `Items` and expect the current settings to apply.

@@ -1,8 +1,9 @@
 /*
  * Hooks Assess work into the ASP.NET request pipeline, gated by two configuration flags that are
- * read at construction and read again on configuration change. BeginRequest turns on response
- * buffering when the finding header is enabled. EndRequest runs response analysis and reports any
- * findings, then adds the finding metadata header and records event counts. The listener
+ * read at construction and read again when either of them changes. BeginRequest captures the flags
+ * for the request and turns on response buffering when the finding header is enabled. EndRequest
+ * works from the captured flags: it runs response analysis and reports any findings, then adds the
+ * finding metadata header and records event counts. The listener
  * subscribes to the configuration's ConfigChanged event when it is built and unsubscribes on
  * Dispose.
  */
@@ -27,12 +28,20 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("AssessPipelineListener");
 
-        /// <summary>
-        /// Both flags are plain fields rewritten by Configure from the ConfigChanged handler, so a
-        /// request can see values read before or after a change.
-        /// </summary>
-        private bool _assessEnabled;
-        private bool _vulnerabilityHeaderEnabled;
+        private const string AssessEnableKey = "assess.enable";
+        private const string FindingHeaderKey = "agent.dotnet.secret.finding_header";
+
+        /// <summary>
+        /// The settings in force now. Configure replaces the whole object and never modifies one in
+        /// place, so code that reads this field once gets both flags from the same Configure call.
+        /// </summary>
+        private volatile AssessSettings _settings;
+
+        /// <summary>
+        /// Key under which BeginRequest keeps the request's settings in HttpContextBase.Items. It
+        /// belongs to the instance, so a listener only finds settings that it stored itself.
+        /// </summary>
+        private readonly object _settingsItemKey = new object();
 
         private readonly IAssessContext _assessContext;
         private readonly IConfiguration _config;
@@ -66,45 +75,51 @@
 
         private void Configure()
         {
-            _assessEnabled = _config.GetBoolValue("assess.enable");
-            _vulnerabilityHeaderEnabled = _config.GetBoolValue("agent.dotnet.secret.finding_header");
-        }
-
-        /// <summary>
-        /// Both flags are read again only when assess.enable is among the changed keys; a change to
-        /// the finding-header key alone does not trigger Configure here.
+            _settings = new AssessSettings(
+                _config.GetBoolValue(AssessEnableKey),
+                _config.GetBoolValue(FindingHeaderKey));
+        }
+
+        /// <summary>
+        /// Both flags are read again when either key is among the changed ones. Requests already in
+        /// flight keep the settings captured by BeginRequest.
         /// </summary>
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            if (e.ChangedContainsAny("assess.enable"))
+            if (e.ChangedContainsAny(AssessEnableKey) || e.ChangedContainsAny(FindingHeaderKey))
             {
                 Configure();
             }
         }
 
         /// <summary>
-        /// Does nothing unless both Assess and the finding header are enabled.
+        /// Captures the current settings for the whole request, even when Assess is disabled, and
+        /// turns on buffering when both Assess and the finding header are enabled.
         /// </summary>
         public void BeginRequest(HttpContextBase httpContext, RequestData request)
         {
-            if (_assessEnabled)
-            {
-                if (_vulnerabilityHeaderEnabled)
-                {
-                    // Buffering holds the response in memory so the header added later in
-                    // EndRequest can still be written before the output is sent.
-                    httpContext.Response.BufferOutput = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When Assess is disabled, nothing runs, including event tracking. A null response only
-        /// skips analysis; the header step and the tracking still run.
+            var settings = _settings;
+            httpContext.Items[_settingsItemKey] = settings;
+
+            if (settings.AssessEnabled && settings.VulnerabilityHeaderEnabled)
+            {
+                // Buffering holds the response in memory so the header added later in
+                // EndRequest can still be written before the output is sent.
+                httpContext.Response.BufferOutput = true;
+            }
+        }
+
+        /// <summary>
+        /// When Assess was disabled as the request began, nothing runs, including event tracking. A
+        /// null response only skips analysis; the header step and the tracking still run.
         /// </summary>
         public void EndRequest(HttpContextBase httpContext, RequestData request, ResponseDefinition response)
         {
-            if (_assessEnabled)
+            // Nothing is stored when this listener's BeginRequest did not run for the request, for
+            // example because an earlier module completed it. The current settings apply then.
+            var settings = (httpContext.Items[_settingsItemKey] as AssessSettings) ?? _settings;
+
+            if (settings.AssessEnabled)
             {
                 if (response == null)
                 {
@@ -115,7 +130,10 @@
                     RunResponseBasedAnalysis(request, response);
                 }
 
-                AddVulnerabilityHeader(httpContext, request);
+                if (settings.VulnerabilityHeaderEnabled)
+                {
+                    AddVulnerabilityHeader(httpContext, request);
+                }
 
                 // Records this request's source event count and propagation event count from the
                 // shared Assess context.
@@ -142,11 +160,6 @@
 
         private void AddVulnerabilityHeader(HttpContextBase httpContext, RequestData request)
         {
-            if (!_vulnerabilityHeaderEnabled)
-            {
-                return;
-            }
-
             // Requests with no activity get no header, even when the feature is enabled.
             var requestActivity = request.Activity;
             if (requestActivity == null)
@@ -180,5 +193,21 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Immutable pair of the two configuration flags, as read by one Configure call.
+        /// </summary>
+        private sealed class AssessSettings
+        {
+            public AssessSettings(bool assessEnabled, bool vulnerabilityHeaderEnabled)
+            {
+                AssessEnabled = assessEnabled;
+                VulnerabilityHeaderEnabled = vulnerabilityHeaderEnabled;
+            }
+
+            public bool AssessEnabled { get; }
+
+            public bool VulnerabilityHeaderEnabled { get; }
+        }
     }
 }
